The template listings only look at the top level of the templates folder. Anyone who organises templates into subfolders, for example one per client or per output type, finds that those templates never appear in the template lists or the selection combos. They have to flatten the folder again to use them. The workspace should be able to include templates from subfolders as well, as an opt-in setting that callers can turn on. When it is off, behaviour stays exactly as today. Saving, copying and name checks should keep working on the top-level folder.

The workspace has three listing methods: CollectTemplates (with GetTemplates on top of it), ListTemplates and ListTemplatesNewestFirst. Each one does its own file search. CollectTemplates and ListTemplates call Directory.GetFiles(CurrentDirectory, "*" + FileExtension). ListTemplatesNewestFirst calls GetFiles on a DirectoryInfo built from CurrentDirectory. All three use the default top-directory search, and the comment in CollectTemplates says so outright: "Only the top level of the folder is searched; subfolders are ignored." That is the whole cause. A template saved one level down is invisible to every listing, even though it has the right extension and TextCleaner would load it without trouble.

The fix has two parts: an option on the workspace that says whether subfolders count, and one search routine that all three listings use. I want a single search and not three copies of the new logic. The three calls already differ slightly, two string-based and one FileInfo-based, and adding subfolder handling three times would let them drift apart. The class header already describes the listings as following "the same path", so a shared private helper, FindTemplateFiles, makes the code match that description. ListTemplatesNewestFirst then wraps each returned path in a new FileInfo and orders by LastWriteTime descending. Its existing use of fileInfo.FullName for ReadTemplate stays correct.

The option is a plain bool property, IncludeSubfolders, with an explicit backing field in the style of CurrentDirectory. It defaults to false. I am deliberately not adding a registry value for it. The constructor reads only AppRegistry.TemplatesFolder, and inventing another stored key would change saved settings that other parts of the program may rely on. Callers such as the main form and the settings form create the workspace with new FileWorkspace(), so they keep today's behaviour until one of them sets the property.

The obvious shortcut is SearchOption.AllDirectories, since GetFiles already accepts it. I am choosing not to use it, for two reasons. First, if any subfolder under the templates folder cannot be read, the whole call throws UnauthorizedAccessException, so one locked folder would empty every template list. Second, it follows junctions and symbolic links, and a link pointing back up the tree could make the search run away. A small explicit walk with a Stack<string> avoids both problems. Subfolders that throw UnauthorizedAccessException or IOException (which also covers DirectoryNotFoundException when a folder disappears mid-walk) are skipped. Folders whose attributes include FileAttributes.ReparsePoint are not entered.

I keep the top-level search outside that try block on purpose. FindTemplateFiles first calls Directory.GetFiles(CurrentDirectory, pattern) exactly as the old code did. If the option is off, it returns that array untouched. So with the option off, the set of paths, the exceptions that can escape and their order before sorting all stay what they are today. Only after that, and only when IncludeSubfolders is true, does it collect Directory.GetDirectories(CurrentDirectory) into the stack and walk down. A failure on the root folder itself still surfaces to the caller, as before. CheckDirectory runs first and already guards against a missing root with its own message.

Ordering needs a little thought. CollectTemplates uses Array.Sort(files) and ListTemplates uses list.Sort(), both on full paths. With one folder that means by file name, as the comment says. With subfolders, full-path sorting groups files by the folder they sit in, which is a sensible order for a combo box, so I leave the sorting alone and only extend the comment. The helper returns files in walk order, which is not meaningful, but every caller reorders the result anyway: two by path, one by LastWriteTime.

For ListTemplatesNewestFirst, the old comment says the sort "reads timestamps the directory search already gathered". That stops being true once the FileInfo objects are built from plain paths, because LastWriteTime is then read from the file system once per file. I rewrite the comment to say that. The note that equal times have no guaranteed order still holds, because the order of the underlying search is not guaranteed.

An example makes the difference concrete. Suppose CurrentDirectory is C:\Docs\T\ and it holds "a" + FileExtension at the top and "b" + FileExtension inside a Sales subfolder. Today ListTemplates finds one file and returns one Settings object, for a. With the option left off it still returns exactly that. With the option on, the search returns both paths. After list.Sort, C:\Docs\T\a... comes before C:\Docs\T\Sales\b..., so the result holds a's Settings and then b's.

A second case covers excludes and empty results. If the only templates live in subfolders and the option is off, files.Length is 0 and ReportNoFiles shows its warning, as now. With the option on, the same folder yields templates, so no warning appears. If a subfolder is unreadable, its templates are simply missing and the rest load. In CollectTemplates the excludedTypes check still runs per file through ParseOutputType, so GetTemplates filters subfolder templates by type just as it does top-level ones.

Several methods deliberately stay top-level only: BuildFilePath, FileExists, GetUniqueFileName and CopyFiles. They build paths by concatenating CurrentDirectory with a bare name, and the main form uses BuildFilePath to decide where a template is saved. Pulling subfolders into saving or uniqueness checks would change where files land, which is not what is asked. One consequence is that two templates with the same name in different subfolders are both listed. Also, GetUniqueFileName will happily create "a" at the top even if a subfolder holds a template of that name. I document this on the property so nobody is surprised.

Some comments have to change with the code. The class header's description of the listing path now mentions the subfolder option. The CollectTemplates comment about subfolders being ignored becomes conditional. The sort comment gains the grouping remark. The ListTemplatesNewestFirst comment about timestamps is rewritten. The ListTemplates comment about matching CollectTemplates' order is still accurate and stays. Nothing else in the file mentions how files are found.

Tests should pin down several things. With the option off, a folder holding a top-level template and a subfolder template lists only the top-level one. With the option on, both come back, with the top-level file ordered before the subfolder file in ListTemplates and CollectTemplates. ListTemplatesNewestFirst orders across folders purely by write time. An excluded output type inside a subfolder is still excluded. A subfolder that is a junction back to the root does not cause duplicates or an endless walk. An unreadable subfolder is skipped without losing the other templates. An empty tree still triggers the no-files warning in both modes.

Finally, the change only needs what the file already has or the standard library provides. Stack<string> and List<string> come from System.Collections.Generic, which is already imported. File.GetAttributes and FileAttributes are in System.IO. The let clause in the query needs only System.Linq, which is also already imported. No public member changes name or signature, so every existing caller compiles and behaves as before.

@@ -4,7 +4,8 @@
  * source around a fixed marker. The constructor settles CurrentDirectory once, from the registry
  * or from a default folder it creates, and every instance method builds its paths from that value.
  * The listing methods follow the same path: check that the folder exists, find the files with
- * FileExtension, order them, and load each one through a fresh TextCleaner, keeping its Settings.
+ * FileExtension (at the top level only, or also in subfolders when IncludeSubfolders is set), order
+ * them, and load each one through a fresh TextCleaner, keeping its Settings.
  * The static helpers that edit text use no instance state, so callers can use them without a
  * folder.
  */
@@ -276,6 +277,30 @@
 	}
 
 	/// <summary>
+	/// Backing field for IncludeSubfolders; false unless a caller turns it on, so a new workspace
+	/// lists only the top level of the folder, as it always has.
+	/// </summary>
+	private bool includeSubfolders;
+
+	/// <summary>
+	/// When true, the listing methods also load templates from every subfolder of CurrentDirectory,
+	/// not only from the folder itself. BuildFilePath, FileExists, GetUniqueFileName and CopyFiles
+	/// still work on the top level only, so saving and copying are unaffected; two templates with
+	/// the same name in different subfolders are both listed.
+	/// </summary>
+	public bool IncludeSubfolders
+	{
+		get
+		{
+			return includeSubfolders;
+		}
+		set
+		{
+			includeSubfolders = value;
+		}
+	}
+
+	/// <summary>
 	/// Settles the working folder: start from the default, prefer the registry value, create and
 	/// register the default if none is stored, and fail if the chosen folder is missing.
 	/// </summary>
@@ -334,9 +359,10 @@
 		if (CheckDirectory(options))
 		{
 			ArrayList arrayList = new ArrayList();
-			// Only the top level of the folder is searched; subfolders are ignored.
-			string[] files = Directory.GetFiles(CurrentDirectory, "*" + FileExtension);
-			// Sorting gives a stable order by path, which with one folder means by file name.
+			// The top level is always searched; subfolders only when IncludeSubfolders is set.
+			string[] files = FindTemplateFiles();
+			// Sorting gives a stable order by path, which with one folder means by file name; with
+			// subfolders included, files group by the folder they sit in.
 			Array.Sort(files);
 			if (files.Length != 0)
 			{
@@ -401,6 +427,52 @@
 	}
 
 	/// <summary>
+	/// Finds the template files the listing methods load: the top level of CurrentDirectory always,
+	/// and every subfolder below it when IncludeSubfolders is set. Exceptions from the top-level
+	/// search pass to the caller as before; a subfolder that cannot be read is skipped, and folders
+	/// that are reparse points (junctions, symbolic links) are not entered, so a link that points
+	/// back up the tree cannot make the walk loop. The order of the result is not meaningful;
+	/// callers sort it.
+	/// </summary>
+	private string[] FindTemplateFiles()
+	{
+		string pattern = "*" + FileExtension;
+		string[] topLevel = Directory.GetFiles(CurrentDirectory, pattern);
+		if (!IncludeSubfolders)
+		{
+			return topLevel;
+		}
+		List<string> found = new List<string>(topLevel);
+		// Folders still to be searched; a stack walks the tree without recursion.
+		Stack<string> pending = new Stack<string>(Directory.GetDirectories(CurrentDirectory));
+		while (pending.Count > 0)
+		{
+			string folder = pending.Pop();
+			try
+			{
+				if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+				{
+					continue;
+				}
+				found.AddRange(Directory.GetFiles(folder, pattern));
+				foreach (string subfolder in Directory.GetDirectories(folder))
+				{
+					pending.Push(subfolder);
+				}
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// A subfolder the user cannot read is left out rather than ending the listing.
+			}
+			catch (IOException)
+			{
+				// Same for a subfolder that is removed or becomes unreadable while the walk runs.
+			}
+		}
+		return found.ToArray();
+	}
+
+	/// <summary>
 	/// Loads every template in the folder with no type filter, in name order, using the same
 	/// missing and empty handling as CollectTemplates.
 	/// </summary>
@@ -409,7 +481,7 @@
 		if (CheckDirectory(options))
 		{
 			ArrayList arrayList = new ArrayList();
-			string[] array = Directory.GetFiles(CurrentDirectory, "*" + FileExtension);
+			string[] array = FindTemplateFiles();
 			if (array.Length != 0)
 			{
 				// Copies the paths into a List only to sort them; the order matches the Array.Sort
@@ -446,10 +518,11 @@
 		if (CheckDirectory(options))
 		{
 			ArrayList arrayList = new ArrayList();
-			DirectoryInfo directoryInfo = new DirectoryInfo(CurrentDirectory);
-			// Sorting FileInfo by LastWriteTime reads timestamps the directory search already
-			// gathered; files with equal times keep no guaranteed order between them.
-			FileInfo[] array = (from t in directoryInfo.GetFiles("*" + FileExtension)
+			// Each path from the shared search is wrapped in a FileInfo so it can be ordered by
+			// LastWriteTime, read from the file system once per file; files with equal times keep
+			// no guaranteed order between them.
+			FileInfo[] array = (from path in FindTemplateFiles()
+				let t = new FileInfo(path)
 				orderby t.LastWriteTime descending
 				select t).ToArray();
 			if (array.Length != 0)
